The upgrade code that finds and converts an older installation spells out the same details several times. The default install folder is built in two places. The three data file names appear in the constructor, twice more in performUpgrade, and again in upgradeCheck. The trailing-backslash fix is written twice, and the code that starts a helper program and waits for it is copied between the export and import steps. A future change to a file name or folder could easily reach one copy and miss another. Please consolidate this without changing how detection, export or import behave.

The class has one job. It locates the data files of the previous BrabeFen installation, checks that all three are present, runs aeroexport.exe next to them and then runs klconvert.exe to import the result. Most of the code, though, restates facts that should each live in one place.

The default folder, drive plus "\\Program Files\\BrabeFen\\", is built in the constructor and again in upgradeCheck. The file names "project.tps", "expenses.tps" and "worklog.tps" are joined to OldQuavifenPath in the constructor, in both branches of the if in performUpgrade, and once more inside upgradeCheck's File.Exists test. The "append a backslash if it is missing" step is written out in upgradeCheck and in performUpgrade. copyAndExecute and Import each build a Process, set CreateNoWindow, FileName and WorkingDirectory, start it and wait. They differ only in the program, its arguments, the working directory and whether the exit code matters.

The else branch in performUpgrade shows the cost of this. It recomputes OldProjects, OldExpenses and OldWorklog from OldQuavifenPath, although those fields already hold exactly those values. The code is defensive because nothing guarantees the four fields move together.

I plan to give each fact one home. Three private constants will hold the data file names. A small defaultOldPath will return the drive-based default folder. withTrailingSlash will normalise a folder argument. setOldPath will assign OldQuavifenPath and derive the three file paths from it using the constants.

Once the constructor and performUpgrade both go through setOldPath, the four fields can only change together. The else branch then has nothing to do, and the if shrinks to a single call for the non-empty case. The NOTE comment above it, saying that an empty kl173dir keeps the constructor's path, stays true, so it stays as it is.

upgradeCheck becomes a choice between defaultOldPath() and withTrailingSlash(path), followed by returning the File.Exists conjunction directly. The old if/else around that test only returned true or false. The "previous version found" comment moves onto the return so its meaning is kept.

For the processes I plan a runAndWait(fileName, arguments, workingDir) that does the shared start-and-wait work and returns ExitCode. I considered making copyAndExecute call Import's code, or passing a flag, but the two steps differ in three values and one result, and a plain helper with those values as parameters is the simplest form.

copyAndExecute passes string.Empty as the arguments. That matches what it gets today, because ProcessStartInfo.Arguments defaults to an empty string. It ignores the returned code, as it ignores the exit code now. Reading ExitCode after WaitForExit is valid, so fetching it for a caller that throws it away has no side effect.

Import keeps its quoting exactly: "\"" + OldQuavifenPath + "\\\"". The comment explaining why the trailing backslash is doubled moves along with that expression. The if on ExitCode == 1 becomes return exitCode != 1, which gives the same result for every code, including 0, 1 and anything else.

A worked example, assuming Application.ExecutablePath is C:\Apps\kl\app.exe. getAppDrive yields "C:", so the constructor sets OldQuavifenPath to "C:\Program Files\BrabeFen\" and OldProjects to "C:\Program Files\BrabeFen\project.tps", both before and after. If performUpgrade then receives "D:\Old", both versions set OldQuavifenPath to "D:\Old\" and OldWorklog to "D:\Old\worklog.tps". In both versions klconvert.exe receives the single quoted argument "D:\Old\\", which the runtime's parser turns back into D:\Old\ with the closing quote intact. An input that already ends in a backslash, such as "D:\Old\", is left alone by withTrailingSlash, just as the EndsWith test leaves it alone today.

There is one small internal difference. upgradeCheck used to call getAppDrive even when a path was passed in and then not use the result. Now it only calls getAppDrive through defaultOldPath when the path is empty. That call only reads the executable path, so nothing a caller can observe changes. The public members keep their names and signatures: the constructor, upgradeCheck(string) and performUpgrade(string). The new helpers and constants are private. The dialog flow, the messages, closing and reconnecting the database, and the File.Copy of aeroexport.exe all stay as they are.

A test should check the following. upgradeCheck with an empty string probes the default folder. upgradeCheck with and without a trailing backslash gives the same answer. It returns false when any one of the three files is missing. After performUpgrade with a folder lacking a backslash, the export runs in that folder and klconvert receives the same quoted argument as before. An exit code of 1 from klconvert still leads to the failure message, and 0 or 2 leads to the success message.

@@ -15,13 +15,14 @@
 		private string OldExpenses; 
 		private string OldWorklog; 
 
+		// names of the data files left behind by the previous version
+		private const string ProjectsFile = "project.tps";
+		private const string ExpensesFile = "expenses.tps";
+		private const string WorklogFile = "worklog.tps";
+
 		public UpgradeConversion()
 		{
-			string drive = getAppDrive();
-			OldQuavifenPath = drive + "\\Program Files\\BrabeFen\\";
-			OldProjects = OldQuavifenPath + "project.tps";
-			OldExpenses = OldQuavifenPath + "expenses.tps";
-			OldWorklog = OldQuavifenPath + "worklog.tps";
+			setOldPath(defaultOldPath());
 		}
 
 		private string getAppDrive()
@@ -35,30 +36,39 @@
 			return parts[0];
 		}
 
+		// folder where the previous version is installed by default
+		private string defaultOldPath()
+		{
+			return getAppDrive() + "\\Program Files\\BrabeFen\\";
+		}
+
+		private string withTrailingSlash(string dir)
+		{
+			if(!dir.EndsWith("\\"))
+				dir += "\\";
+			return dir;
+		}
+
+		// points OldQuavifenPath and the three data file paths at dir,
+		// which must already end with a backslash
+		private void setOldPath(string dir)
+		{
+			OldQuavifenPath = dir;
+			OldProjects = OldQuavifenPath + ProjectsFile;
+			OldExpenses = OldQuavifenPath + ExpensesFile;
+			OldWorklog = OldQuavifenPath + WorklogFile;
+		}
+
 		public bool upgradeCheck(string path)
 		{
-			string drive = getAppDrive();
 			if(path == string.Empty)
-			{
-				path = drive + "\\Program Files\\BrabeFen\\";
-			}
+				path = defaultOldPath();
 			else
-			{
-				// path was passed in -- ensure trailing slash
-				if(!path.EndsWith("\\"))
-					path += "\\";
-			}
-			if(File.Exists(path + "project.tps") 
-				&& File.Exists(path + "expenses.tps") 
-				&& File.Exists(path + "worklog.tps"))
-			{
-				// previous version found
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				path = withTrailingSlash(path);  // path was passed in
+			// previous version found only if all three data files are there
+			return File.Exists(path + ProjectsFile) 
+				&& File.Exists(path + ExpensesFile) 
+				&& File.Exists(path + WorklogFile);
 		}
         
 		public bool performUpgrade(string kl173dir)
@@ -66,20 +76,7 @@
 			// NOTE:  if kl173dir is string.Empty then the QuavifenPath
 			// set in the constructor is used
 			if(kl173dir != string.Empty)
-			{
-				if(!kl173dir.EndsWith("\\"))
-					kl173dir += "\\";
-				OldQuavifenPath = kl173dir;
-				OldProjects = OldQuavifenPath + "project.tps";
-				OldExpenses = OldQuavifenPath + "expenses.tps";
-				OldWorklog = OldQuavifenPath + "worklog.tps";
-			}
-			else
-			{
-				OldProjects = OldQuavifenPath + "project.tps";
-				OldExpenses = OldQuavifenPath + "expenses.tps";
-				OldWorklog = OldQuavifenPath + "worklog.tps";
-			}
+				setOldPath(withTrailingSlash(kl173dir));
 			frmConvert fConvert = new frmConvert();
 			fConvert.ShowDialog();
 			if(fConvert.performConversion)
@@ -121,29 +118,31 @@
 		{
 			File.Copy(ConfigInfo.installDir  + "aeroexport.exe",
 				OldQuavifenPath + "aeroexport.exe", true);
-			Process proc = new Process();
-			proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.FileName = OldQuavifenPath + "aeroexport.exe";
-			proc.StartInfo.WorkingDirectory = OldQuavifenPath;
-			proc.Start();
-			proc.WaitForExit();
+			runAndWait(OldQuavifenPath + "aeroexport.exe", string.Empty, OldQuavifenPath);
 			return true;
 		}
 		private bool Import()
 		{
+			// quoted, as the folder name may hold spaces; the trailing backslash is doubled so
+			// that it does not escape the closing quote
+			string args = "\"" + OldQuavifenPath + "\\\"";
+			int exitCode = runAndWait(ConfigInfo.installDir  + "klconvert.exe", args,
+				ConfigInfo.installDir);
+			// an exit code of 1 means the import did not fully succeed
+			return exitCode != 1;
+		}
+
+		// starts fileName without a window, waits for it to finish and returns its exit code
+		private int runAndWait(string fileName, string arguments, string workingDir)
+		{
 			Process proc = new Process();
 			proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.FileName = ConfigInfo.installDir  + "klconvert.exe";
-			// quoted, as the folder name may hold spaces; the trailing backslash is doubled so
-			// that it does not escape the closing quote
-			proc.StartInfo.Arguments = "\"" + OldQuavifenPath + "\\\"";
-			proc.StartInfo.WorkingDirectory = ConfigInfo.installDir;
+			proc.StartInfo.FileName = fileName;
+			proc.StartInfo.Arguments = arguments;
+			proc.StartInfo.WorkingDirectory = workingDir;
 			proc.Start();
 			proc.WaitForExit();
-			if(proc.ExitCode == 1)
-				return false;
-			else
-				return true;
+			return proc.ExitCode;
 		}
 	}
 }
